When run tickets are shown as button attributes, a ticket whose view matches no reading type comes up with no attributes, only a logged error. The same happens when the first reading type sharing the view has nothing mapped, even if another one does. Such tickets should use any mapped reading type for their view, and otherwise show the attributes of the reading type currently bound. Tickets that resolve today must keep their result.

In the button-attribute branch, the present code picks one reading type for the ticket and commits to it. If the ticket has an EntityViewID, it takes the first entry of ReadingTypes with the same view; if it has none, it takes the proxy's ReadingType. It then indexes ReadingTypeToAttrs with that type's (EntityID, EntityViewID) pair. The choice never asks whether the map holds the pair, and an unmatched view leaves rt null. Both cases end in an exception, and by the class's own description that means a log entry and null.

Two inputs show it. Say ReadingTypes holds (3, 7) and then (5, 7), and the map has only (5, 7). A ticket with view 7 selects (3, 7) today, the indexer throws KeyNotFoundException, and the ticket shows nothing although usable attributes exist. With the new selection (3, 7) is passed over and (5, 7) is used. Now take a ticket with view 9, which no type has, while the proxy's type is (5, 7). Today rt is null and reading rt.EntityID throws; afterwards the ticket gets the selected, unhidden attributes for (5, 7).

There is a third way to fail in the same predicate. It reads x.EntityViewID.Value on every reading type it passes, so a type without a view that sits ahead of the match throws before the match is reached. Since I am deciding which types are candidates, I only consider those that have both an EntityID and an EntityViewID. A type lacking either cannot form a key for the map anyway.

I put the selection in a private helper that returns the key and not the reading type, because the key is what has to be checked against the map and then used for the lookup. Falling back to the proxy's type follows what the code already does for a ticket without a view, so it adds no new notion of a default. Returning an empty list would silence the errors but still leave the button bare, and handing these tickets to GetAttributesForTicket would bring in rules that I would have to check first. I keep the map test in a loop outside the Where predicate, since ReadingTypes may be backed by a data source that cannot translate a dictionary call.

Some behaviour stays deliberately. Candidates are tried in their existing order, so a ticket whose first match is mapped gets the same key as now. A value that is not a TankRunTicket still fails on tkt.EntityViewID, and a proxy type that is null or absent from the map still throws when it is needed, because then there is really nothing to show. The IsSelected and IsHidden filter is untouched and remains a query that runs on enumeration. The comments describing the old failure have to go, and the class summary should mention the fallback.

Tests should pin down the two examples above, a reading type without a view placed ahead of the matching one, and a ticket without a view using the proxy's type. One more should have two mapped types sharing a view and assert that the first still wins, as that guards the results users get today.

@@ -2,8 +2,8 @@
  * Turns a bound tank run ticket into the attributes to show for it, driven by the BindingProxy
  * passed as the converter parameter. When the proxy's WSVM enables run tickets as button
  * attributes and a reading-type-to-attributes map is present, the ticket's own reading type is
- * used; otherwise the work goes to TicketObjectToAttributes.GetAttributesForTicket. Any exception
- * is logged and gives null.
+ * used, with the proxy's reading type as the fallback; in all other cases the work goes to
+ * TicketObjectToAttributes.GetAttributesForTicket. Any exception is logged and gives null.
  */
 using TordeLio.OBTARO.Common.Utils;
 using TordeLio.OBTARO.DataEntities;
@@ -23,16 +23,9 @@
                 if (bnd.WSVM != null && bnd.WSVM.EnableRunTicketsAsButtonAttr && bnd.ReadingTypeToAttrs != null)
                 {
                     var tkt = value as TankRunTicket;
-                    // A ticket with an EntityViewID uses the first reading type sharing that view;
-                    // without one, the proxy's reading type is used. If no type matches, rt is
-                    // null and the lookup below throws, which the catch turns into a logged null.
-                    var rt = tkt.EntityViewID.HasValue
-                    ? bnd.WSVM.obtaroData.ReadingTypes.Where(x => x.EntityViewID.Value.Equals(tkt.EntityViewID.Value)).FirstOrDefault()
-                    : bnd.ReadingType;
-                    // The map is keyed by (EntityID, EntityViewID); a missing pair throws
-                    // KeyNotFoundException. Only attributes with IsSelected 1 and IsHidden 0 are
-                    // returned, as a query that runs when the binding enumerates it.
-                    var rdngAttrs = bnd.ReadingTypeToAttrs[new Tuple<long, long>(rt.EntityID.Value, rt.EntityViewID.Value)]
+                    // Only attributes with IsSelected 1 and IsHidden 0 are returned, as a query
+                    // that runs when the binding enumerates it.
+                    var rdngAttrs = bnd.ReadingTypeToAttrs[GetAttrsKey(bnd, tkt)]
                     .Where(x => (x.IsSelected.Value.Equals(1) && x.IsHidden.Value.Equals(0)));
                     return rdngAttrs;
                 }
@@ -48,6 +41,27 @@
             }
         }
 
+        // Picks the (EntityID, EntityViewID) key to look up for a ticket: the first reading type
+        // that shares the ticket's view and is present in the map. A ticket without a view, or
+        // whose view has no mapped reading type, gets the key of the proxy's reading type.
+        private static Tuple<long, long> GetAttrsKey(BindingProxy bnd, TankRunTicket tkt)
+        {
+            if (tkt.EntityViewID.HasValue)
+            {
+                var viewTypes = bnd.WSVM.obtaroData.ReadingTypes
+                    .Where(x => x.EntityID.HasValue && x.EntityViewID.HasValue && x.EntityViewID.Value.Equals(tkt.EntityViewID.Value));
+                foreach (var rt in viewTypes)
+                {
+                    var key = new Tuple<long, long>(rt.EntityID.Value, rt.EntityViewID.Value);
+                    if (bnd.ReadingTypeToAttrs.ContainsKey(key))
+                    {
+                        return key;
+                    }
+                }
+            }
+            return new Tuple<long, long>(bnd.ReadingType.EntityID.Value, bnd.ReadingType.EntityViewID.Value);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
